The advertising XML is edited by hand, but its yes/no attributes (IsTest on a provider, IsFullScreen on a placement, PubCenterToEnUS on a culture descriptor) only load when written exactly "true", "false", "1" or "0". A value such as "True" or "FALSE", which is how .NET prints booleans and how people commonly type them, makes loading the whole settings file fail, so no ads are configured at all. These attributes should be read without regard to case. Values that are not booleans should still be rejected as today, and saved files should look the same as now.

The settings classes are plain XmlSerializer models. Three of their properties are bool and carry an XmlAttribute directly: PubCenterToEnUs on AdCultureDescriptor (attribute "PubCenterToEnUS"), IsTest on AdProvider and IsFullScreen on AdPlacement. For a bool attribute the serializer hands the raw attribute text to XmlConvert.ToBoolean. That function is deliberately strict. It follows the XML Schema lexical form, so it accepts only "true", "false", "1" and "0", with surrounding whitespace tolerated. Anything else throws a FormatException, and the serializer wraps it in an InvalidOperationException for the whole document.

The file is a hand-maintained configuration, and the rest of the schema is lenient in spirit. The header comment stresses how names map, the Common attributes default to 0 when left out, and provider names are matched case-insensitively by SupportedProviders.Contains. The boolean attributes are the one spot where a purely cosmetic spelling difference is fatal. IsTest="True" on a single provider stops the entire settings object from being built. The hub then has no Common, no Providers and no CultureDescriptors from the file. That is far worse than the typo deserves, and the casing error is easy to make because bool.ToString itself produces "True".

The fix has to stay inside the serialization mapping, because the public bool properties are what the program uses. The hub builds AdPlacement instances with object initializers and reads the culture descriptor's probabilities, so the bool properties must keep their names, types and get/set behaviour. I keep them exactly as they are and mark them [XmlIgnore]. Next to each one I add a string-typed companion property, PubCenterToEnUsText, IsTestText and IsFullScreenText, that takes over the original XmlAttribute name. The getter formats the bool and the setter parses the text into it. XmlSerializer only sees the string property under the attribute name, so there is no name clash. Code that uses the bool never notices the difference. I mark the companions EditorBrowsable(Never) to steer people toward the real properties. They have to stay public because XmlSerializer only maps public read/write members.

I considered a custom IXmlSerializable implementation or a different reader, and rejected both. Either would mean hand-writing the parsing of every other attribute and the nested arrays of these classes. The string companion is the usual, minimal way to loosen a single attribute with XmlSerializer, and it touches nothing else in the mapping. Writing a full bool parser of my own was another option, for example accepting "yes"/"no" or treating an empty string as false. That would quietly widen what the format accepts beyond the casing problem. Instead the shared helper only lower-cases the text with ToLowerInvariant and passes the result to the same XmlConvert.ToBoolean the serializer already uses. So whitespace trimming, "1" and "0" behave exactly as before, and a value like "yes" or "" still throws a FormatException. The serializer still turns that into the same InvalidOperationException for the document. ToLowerInvariant, not ToLower, keeps the result independent of the device culture.

The helper lives in the same file as a small internal static class, AdXmlBoolean, with Parse and Format. All three properties go through it, so the rule is stated once. It does not need to be public, because only the companion properties call it. I keep the calls to XmlConvert fully qualified, in the same way the file already writes System.Linq.Enumerable and System.EventArgs, so no using directive is needed.

Writing must stay unchanged, since saved or shipped files may be compared or re-read elsewhere. For a bool attribute, XmlSerializer writes XmlConvert.ToString(value), which is "true" or "false", and it always writes the attribute. Format returns that same XmlConvert.ToString result. The getter never returns null, so the attribute is still always emitted, with the same text as before.

An absent attribute behaves as before too. XmlSerializer does not call a setter for an attribute that is missing, so the bool keeps its default of false, just as the bare bool property did. Parse additionally treats a null argument as false. That only matters when code assigns null to the companion property by hand, and there it is the sensible reading.

Two examples. With IsTest="True" on an AdType element, the present code fails inside XmlConvert.ToBoolean("True") and the whole Deserialize call throws. With the change, IsTestText receives "True", Parse lower-cases it to "true" and IsTest becomes true, and the rest of the document loads normally. With IsFullScreen=" 0 " the present code trims and yields false. The new code lower-cases " 0 " to itself, XmlConvert trims it and yields false, so that result is unchanged. A value of "yes" throws in both versions.

The doc comment on PubCenterToEnUs says the attribute name is case-sensitive. That is still true, since attribute names are matched exactly and "pubcentertoenus" is still not recognised. I keep that statement and add that the value, unlike the name, is now read regardless of case, so the two are not confused. The file header describes how XmlSerializer builds these objects, so I add one sentence there about the boolean attributes going through string companions.

Nothing else in the file changes. The int and double attributes keep their XmlConvert behaviour, the provider and placement constants stay as they are, and AdExceptionArgs is untouched. Every caller of these types compiles and behaves the same, because no public bool member changes signature and the only additions are three public string properties and an internal class.

A test should deserialize small documents with IsTest, IsFullScreen and PubCenterToEnUS set to "True", "TRUE", "false", "False", "1" and " 0 ", and check the resulting bools. It should check that "yes" and an empty value still make Deserialize throw InvalidOperationException, and that a missing attribute leaves the property false. Finally, it should serialize an object with IsTest true and IsFullScreen false and assert that the output contains IsTest="true" and IsFullScreen="false", exactly as the bare bool properties produced before.

@@ -4,7 +4,8 @@
  * tables. XmlSerializer builds these objects through their public parameterless constructors and
  * settable properties. Several XML names differ from the property names, such as "AdTypes" for
  * Providers and "WH" for Id. The file also holds the fixed set of recognized provider names and
- * the event-args type used to report ad failures.
+ * the event-args type used to report ad failures. Boolean attributes are mapped through
+ * string-typed companion properties so that their values are read without regard to case.
  */
 using System.Xml.Serialization;
 
@@ -93,10 +94,21 @@
 
     /// <summary>
     /// XML attribute matching is case-sensitive, so the file must spell it "PubCenterToEnUS" even
-    /// though the property ends in "Us".
+    /// though the property ends in "Us". The value itself is read through PubCenterToEnUsText, so
+    /// "True" or "FALSE" is accepted as well as "true", "false", "1" and "0".
+    /// </summary>
+    [XmlIgnore]
+    public bool PubCenterToEnUs { get; set; }
+
+    /// <summary>
+    /// Carries the "PubCenterToEnUS" attribute for XmlSerializer; code should use PubCenterToEnUs.
     /// </summary>
     [XmlAttribute("PubCenterToEnUS")]
-    public bool PubCenterToEnUs { get; set; }
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public string PubCenterToEnUsText {
+        get { return AdXmlBoolean.Format(PubCenterToEnUs); }
+        set { PubCenterToEnUs = AdXmlBoolean.Parse(value); }
+    }
     
 }
     /// <summary>
@@ -176,8 +188,23 @@
         [XmlAttribute("Skip")]
         public int Skip { get; set; }
 
+        /// <summary>
+        /// Read from the "IsTest" attribute through IsTestText, so any casing of true or false is
+        /// accepted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTest { get; set; }
+
+        /// <summary>
+        /// Carries the "IsTest" attribute for XmlSerializer; code should use IsTest.
+        /// </summary>
         [XmlAttribute("IsTest")]
-        public bool IsTest { get; set; }
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public string IsTestText
+        {
+            get { return AdXmlBoolean.Format(IsTest); }
+            set { IsTest = AdXmlBoolean.Parse(value); }
+        }
 
         /// <summary>
         /// Each &lt;Placement&gt; element sits directly inside its &lt;AdType&gt; element, with no
@@ -216,8 +243,22 @@
     [XmlAttribute("SecretKey")]
     public string SecretKey { get; set; }
 
+    /// <summary>
+    /// Read from the "IsFullScreen" attribute through IsFullScreenText, so any casing of true or
+    /// false is accepted.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsFullScreen { get; set; }
+
+    /// <summary>
+    /// Carries the "IsFullScreen" attribute for XmlSerializer; code should use IsFullScreen.
+    /// </summary>
     [XmlAttribute("IsFullScreen")]
-    public bool IsFullScreen { get; set; }
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public string IsFullScreenText {
+        get { return AdXmlBoolean.Format(IsFullScreen); }
+        set { IsFullScreen = AdXmlBoolean.Parse(value); }
+    }
 
     [XmlAttribute("Width")]
     public int Width { get; set; }
@@ -247,4 +288,32 @@
         public System.Exception Exception { get; private set; }
     }
 
+    /// <summary>
+    /// Reads and writes the boolean attributes of the advertising XML. XmlSerializer on its own
+    /// accepts only the lower-case "true" and "false" (and "1" and "0") and throws on "True", which
+    /// is how hand-edited files and bool.ToString commonly spell it.
+    /// </summary>
+    internal static class AdXmlBoolean
+    {
+        /// <summary>
+        /// Lower-cases the text before handing it to XmlConvert, so any casing of "true" or
+        /// "false" is accepted. Surrounding whitespace, "1" and "0" are handled by XmlConvert as
+        /// before, and anything else still throws a FormatException. A null value reads as false.
+        /// </summary>
+        public static bool Parse(string value)
+        {
+            if (value == null)
+                return false;
+            return System.Xml.XmlConvert.ToBoolean(value.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Writes the same "true" or "false" that XmlSerializer writes for a bool property.
+        /// </summary>
+        public static string Format(bool value)
+        {
+            return System.Xml.XmlConvert.ToString(value);
+        }
+    }
+
 }
